When a draggable piece is wired up wrong in a scene, it fails silently or with a bare null reference that names neither the object nor the cause. A missing child, an unassigned following object, a drag target without a Triggerable, a drag plane the mouse never meets, or a during-sound with no audio source all look the same at play time. Setup mistakes should be reported clearly, naming the object and the field involved. Clicks and drags should be traceable in the console when wanted, and silent otherwise, so that designers can tell why a grab did nothing.

This class relies heavily on scene setup, and almost none of it is checked. Awake takes the first child as the moving part and collects Nodes from it and from every entry of followingObjects. Start turns each entry of triggerOnDrag into a Triggerable through GetComponent. Update, while dragging, intersects the mouse ray with dragPlane to get clickPoint. StartDrag asks SoundManager for a looping source for duringSound. Each of these steps can go wrong, and when one does the game either throws somewhere unrelated or carries on with a bad value and says nothing.

The worst case is in Start. If a triggerOnDrag object has no Triggerable, GetComponent hands back nothing, and that empty entry goes into dragTriggerables without complaint. The failure only appears later, when StartClick loops over dragTriggerables and calls Trigger on it. By then the null reference points at the grab code, not at the object that lacks the component. I want the error to appear at Start and to name the index and the offending object. Because the component type is an interface, I compare through a cast to Object rather than with a plain null check. That way Unity's own null handling covers both a real null and a missing component. I still add the entry to the list, so the later behaviour is unchanged. The report only moves earlier and gets more specific.

Awake has the same problem in a milder form. If there is no child, transform.GetChild(0) throws a generic out-of-bounds message. If a followingObjects slot is empty, GetComponentsInChildren is called on nothing. I do not want to change what happens in either case, because a piece that throws during Awake today should not start limping along half-initialised. So I log an error naming the object before the existing call and then let that call fail as it does now. I also add a warning when no Nodes are found at all. HandleClick only activates detectors whose node is in nodes or in additionalNodes, so such a piece can never be clicked through its own nodes. That is almost certainly a setup mistake.

The drag plane is subtler. Update never gives dragPlane a normal of its own. It only re-centres the plane each frame with SetNormalAndPosition(dragPlane.normal, transform.position + myPos), keeping whatever normal is already there. The return value of dragPlane.Raycast is ignored, and clickPoint is taken from whatever distance comes back. If the plane still has the default zero normal, or the camera looks along it, the raycast misses. clickPoint then ends up at the distance Raycast reports for the miss, which Unity sets to zero for a parallel ray and which can be negative for a plane behind the ray. That is a point on the ray near or behind the camera. Subclasses probably set the normal, but that still has to be checked, and a base class that silently yields a meaningless point deserves a warning.

I only want to report a miss, not change what clickPoint becomes, so the assignment stays as it is. The catch is that this code runs every frame while dragging, and a warning every frame would flood the console. I add a flag that is set the first time a miss is logged and cleared in StartDrag. The result is at most one warning per drag. The message separates the two causes. A zero-length normal means the plane was never given a direction. Any other miss reports the distance that came back. Take a plane whose normal is still zero. Today the drag shows no warning, and clickPoint sits at the ray's origin every frame. With the new lines the drag behaves the same, and one warning says the plane has no normal.

For the during-sound, StartDrag only configures the source inside if (duringSource). When SoundManager cannot provide one, the loop simply never starts and nothing explains why. I add an else branch that warns when duringSound is non-empty but no source came back. An empty duringSound is a legitimate way to have no loop, so it stays quiet. This sits inside the existing !preventSounds block, so drags with sounds suppressed are not reported either, which matches the intent of that flag.

The remaining gap is tracing rather than misconfiguration. StartClick quietly does nothing when the piece is not draggable, or when canMoveWithPlayer is false and the player stands on one of its nodes. A designer who sees a grab ignored cannot tell which of the two caused it. HandleClick likewise returns false without saying whether the raycast hit anything. These are normal outcomes, not errors, so they must not print by default. I add a public debugLogging field, false by default, and a small private helper that prefixes the object's name and passes the object as log context. With the context, clicking the message in the editor highlights the object in the Hierarchy. The helper returns early when the flag is off.

With that helper, StartClick reports when a click starts, using the clickStartLocation it has just stored. Its new else branch says which condition refused the click: isDraggable being false, or the player standing on one of the nodes. The second reason is only reachable when isDraggable is true, so the ternary on isDraggable picks the right text. HandleClick reports either which detector's object it activates and how many hits there were, or that none of the hits belonged to its own or its additional nodes. EndDrag reports being called while not dragging. RealFloatingDraggable calls base.EndDrag, and ToggleDraggable also calls EndDrag, so a stray call is worth seeing when tracing, but it is not an error.

I considered making the Awake and Start checks skip the bad entries or return early instead of only logging. That would turn a loud failure into a quiet half-working piece, and it would change behaviour that tests may rely on. The drag tests set triggerOnDrag and followingObjects to empty arrays and assign sound names, so none of the new checks fire there. With both arrays empty, the Start loop over triggerOnDrag does not run and the Awake loop over followingObjects does not run.

I also considered using the debugLogging flag for the configuration errors. I decided against it. A missing Triggerable or child is a bug whether or not anyone is tracing, so those go out unconditionally as errors. The drag-plane and during-sound problems are warnings. Only the per-click and per-drag tracing hides behind the flag.

Nothing visible to callers changes. No signature is touched, and StartClick, StartDrag, EndDrag, EndClick and HandleClick keep their access and return values. The new public field is serialised with a false default, so existing scenes load unchanged. The messages in HandleClick are built even when the flag is off. That is a string concatenation per click, which is negligible next to the RaycastAll already performed there.

A test should pin down a few things. A triggerOnDrag entry without a Triggerable logs an error during Start that names that object. A drag with a default dragPlane logs exactly one warning, even across several Update calls, and a second drag after StartDrag logs one more. An empty duringSound produces no warning. With debugLogging left false, a click that StartClick refuses produces no log at all.

The comment in Update describes the raycast, so I extend it to say that a miss is reported once per drag. The other comments in the touched regions stay accurate and need no change.

@@ -109,23 +109,54 @@
 	protected byte frameOffset;
 
 	/// <summary>
+	/// When true, clicks and drags are traced to the console, prefixed with the object's name.
+	/// Setup problems are reported regardless of this flag.
+	/// </summary>
+	public bool debugLogging;
+
+	protected bool dragPlaneMissLogged;
+
+	/// <summary>
 	/// Caches the first child as the moving part and its local position as the rest position that
 	/// Update restores; inactive Nodes are included.
 	/// </summary>
 	protected void Awake() {
+		if (transform.childCount == 0) {
+			Debug.LogError (name + ": RealDraggable needs a child to move, but has none.", this);
+		}
 		objectToMove = transform.GetChild (0).gameObject;
 		nodes = new List<Node>(objectToMove.transform.GetComponentsInChildren<Node>(true));
 		for (byte index = 0; index < followingObjects.Length; index++) {
+			if (followingObjects[index] == null) {
+				Debug.LogError (name + ": followingObjects[" + index + "] is not assigned.", this);
+			}
 			nodes.AddRange(followingObjects[index].GetComponentsInChildren<Node>(true));
 		}
 
+		if (nodes.Count == 0) {
+			Debug.LogWarning (name + ": found no Nodes under the moving child or the following objects, so none of its own nodes can be clicked.", this);
+		}
+
 		myPos = objectToMove.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Writes a trace message only while debugLogging is on.
+	/// </summary>
+	private void LogDebug(string message) {
+		if (!debugLogging) {
+			return;
+		}
+		Debug.Log (name + ": " + message, this);
 	}
 
 	protected void Start() {
 		dragTriggerables = new List<Triggerable>(triggerOnDrag.Length);
 		for (byte index = 0; index < triggerOnDrag.Length; index++) {
 			dragTriggerables.Add(triggerOnDrag [index].GetComponent<Triggerable>());
+			if ((dragTriggerables [index] as Object) == null) {
+				Debug.LogError (name + ": triggerOnDrag[" + index + "] (" + triggerOnDrag [index].name + ") has no Triggerable component; grabbing this object will fail.", this);
+			}
 		}
 
 		colorChangers = GetComponentsInChildren<ColorChanger> (true);
@@ -159,10 +190,18 @@
 			if (clickHolding) {
 				if (dragging) {
 					// The mouse ray is intersected with dragPlane to give clickPoint, and the
-					// nodes are flagged so their edges are rebuilt below.
+					// nodes are flagged so their edges are rebuilt below. A miss is reported
+					// once per drag and clickPoint still uses the returned distance.
 					Ray ray = Camera.main.ScreenPointToRay (Util.GetMousePosition ());
 					float distance;
-					dragPlane.Raycast (ray, out distance);
+					if (!dragPlane.Raycast (ray, out distance) && !dragPlaneMissLogged) {
+						dragPlaneMissLogged = true;
+						if (dragPlane.normal.sqrMagnitude == 0) {
+							Debug.LogWarning (name + ": dragPlane has no normal, so the mouse can never be projected onto it.", this);
+						} else {
+							Debug.LogWarning (name + ": the mouse ray misses dragPlane (distance " + distance + "); clickPoint falls back to that distance along the ray.", this);
+						}
+					}
 					clickPoint = ray.GetPoint (distance);
 
 					shouldRecalcNodes = true;
@@ -288,6 +327,10 @@
 			for (byte i = 0; i < colorChangers.Length; i++) {
 				colorChangers [i].ChangeColorForward ();
 			}
+
+			LogDebug ("click started at " + clickStartLocation);
+		} else {
+			LogDebug (isDraggable ? "click ignored because the player is standing on one of its nodes" : "click ignored because it is not draggable");
 		}
 	}
 
@@ -323,9 +366,11 @@
 		}
 
 		if(found) {
+			LogDebug ("activating the ClickDetector on " + found.name + " out of " + hits.Length + " hits");
 			found.Activate ();
 			return true;
 		}
+		LogDebug (hits.Length + " hits, none on its own or additional nodes");
 		return false;
 	}
 
@@ -363,6 +408,8 @@
 
 		dragStartLocation = Util.GetMousePosition ();
 		hasDragged = true;
+		dragPlaneMissLogged = false;
+		LogDebug ("drag started at " + dragStartLocation);
 
 		if (!preventSounds) {
 			SoundManager.PlaySound (startDragSound, -1, Random.Range (1 - pitchVariance, 1 + pitchVariance));
@@ -382,6 +429,8 @@
 				maxDuringVolume = duringSource.volume;
 				duringSoundFadeOutTimer = duringSoundFadeTime;
 				duringSoundVolume = duringSource.volume;
+			} else if (!string.IsNullOrEmpty (duringSound)) {
+				Debug.LogWarning (name + ": no AudioSource was available for duringSound \"" + duringSound + "\", so nothing loops during the drag.", this);
 			}
 		}
 	}
@@ -391,6 +440,11 @@
 	/// release click plays even when preventSounds is set.
 	/// </summary>
 	protected virtual void EndDrag() {
+		if (!dragging) {
+			LogDebug ("EndDrag called while not dragging");
+		} else {
+			LogDebug ("drag ended");
+		}
 		clickHolding = false;
 		dragging = false;
 		colorChangeTimer = COLOR_CHANGE_TIME;
